Card and equipment lists can only be sorted by one key at a time. When that key ties, the order always falls straight back to serial. A player sorting by rarity cannot ask for level to decide among cards of equal rarity. Sorting equipment by a counter type has the same problem: everything that lacks that counter just lines up by serial.

We want callers to give an ordered list of sort keys. Each later key should decide only where all earlier keys tie, and serial should remain the final tie-break. Existing single-key sorting must keep producing exactly the order it produces today.

Today each `Get` maps one `SortMethod` to one comparison and hands it to a private `Comparer`. For cards, that `Comparer` first lets a nonzero `ForceSortID` decide, then puts entries without an `Origin` first. After that it calls the single stored `comparision`. If that returns 0, it calls `CompareSerial`. The equipment `Comparer` is the same apart from the `ForceSortID` step, the opposite placement of `Origin`-less entries, and letting two `Origin`-less entries compare equal instead of ordering them by `CardID`. The only secondary ordering that exists is serial, so there is no way to express "rarity, then level".

The cause is structural. The `Comparer` holds exactly one `Comparison<T>`, and `Get` builds the comparison and the `Comparer` in the same switch. To chain keys I need two things. The switch has to produce bare comparisons that can be combined. The `Comparer` has to hold an ordered set of them.

My plan is to turn the stored delegate into an array and walk it in order. The walk stops at the first comparison that returns nonzero, and serial is the final fallback. I'll move each switch into a private `GetComparison` that returns a `Comparison<CardData>` or a `Comparison<EquipmentData>` instead of a finished `Comparer`. Both public surfaces stay as they are. `Get(SortMethod method)` becomes a thin wrapper, `Comparer.Create(GetComparison(method))`, so it builds a one-element chain and behaves exactly as before. Callers such as the test that sorts with `CardSortMethod.Get(SortMethod.Rare)` and the stored sort preference keep their behaviour. The new entry point is an overload `Get(params SortMethod[] methods)`. With a single argument, C# overload resolution prefers the normal-form `Get(SortMethod)` over the expanded params form. Existing calls therefore bind to the unchanged path.

I considered leaving each switch in place and adding a second argument, something like a "then by" key. The keys already exist as small independent functions, though, and a fixed two-level version would need the same refactor anyway. It would just stop at two. An array costs nothing extra and matches how a sort panel would build up choices. I also considered composing the delegates into one lambda inside `Get`. That would leave the single-delegate `Comparer` untouched, but the serial fallback would end up split between the lambda and the `Comparer`. Looping in `Compare` keeps the rule in one place: keys in order, then serial.

`Comparer.Create` becomes `Create(params Comparison<T>[] comparisions)`. A call like `Comparer.Create(CompareSerial)` still works in expanded form, because a method group converts implicitly to the element delegate type. The loop in `Compare` starts with `ret = 0` and runs while `ret == 0` and keys remain. If every key ties, the existing `if (ret == 0) ret = CompareSerial(x, y);` line supplies the serial tie-break. The `ForceSortID` check and the `Origin == null` checks stay ahead of the loop, unchanged. That matters because most key functions dereference `Origin`, and the cards' comment about ordering those checks first remains true.

The counter sort on equipment needs a real adjustment. Its lambda currently compares the counter values and, on a tie, returns `CompareSerial(lhs, rhs)` itself. On its own that is redundant, since the `Comparer` would fall back to serial anyway. In a chain it is wrong. Serial is unique, so the lambda would never return 0, and no later key could ever break a counter tie. I'll make it return `rcount.CompareTo(lcount)` directly. For a single counter key the result is identical. The lambda used to return the serial comparison on a tie, and now the `Comparer` returns the same serial comparison one step later. The comment describing the lambda also has to change. It currently says matching equipment comes "then ascending serial", but ties will now go to the next key before serial.

A worked example for cards: A has Rare 5, LV 10, serial 3, and B has Rare 5, LV 30, serial 7. Both have an `Origin` and no `ForceSortID`. Under the current `Get(SortMethod.Rare)`, `CompareRare` gives `5.CompareTo(5) = 0`. Serial then gives `3.CompareTo(7) = -1`, so A comes first. The same call keeps giving that result. With `Get(SortMethod.Rare, SortMethod.LV)`, the rarity tie passes to `CompareLV`, which returns `rhs.Property.LV.CompareTo(lhs.Property.LV)`, that is `30.CompareTo(10) = 1`. B comes first because the higher level leads.

For equipment, take `Get(SortMethod.Counter04, SortMethod.Rare)` with two pieces whose `CounterType` is not 4. Both counts become 0, so the counter comparison returns 0. Today the lambda would immediately answer by serial. With the change, `CompareRare` decides and the higher `Rare` comes first. Only if rarity also ties does serial settle the pair.

Several edge cases follow from the design. An empty or null key list has nothing to compare, so I'll return a serial-only comparer. That matches what an unknown single key already does through the `default` branch. Duplicate keys are harmless, since the second copy always ties whenever it is reached. A `Serial` key in the middle of a chain ends the chain in practice, because serials differ, so any keys after it are inert. Unsupported keys keep falling back to serial through `default`. That includes the Counter values on cards and Kizuna, Type, LV and similar keys on equipment. A chain like `Get(SortMethod.Counter01, SortMethod.Rare)` for cards therefore sorts purely by serial. The doc comment on the new overload should say this so nobody expects the later key to apply.

`CompareID` on cards already chains type, `Origin.ID` and rarity internally. It stays as it is and simply becomes one link among the caller's keys. I'm not changing any key's direction. `CompareChg` on cards stays ascending and equipment `Chg` stays descending. The opposite `Origin == null` handling between cards and equipment also stays, since that is existing behaviour players may rely on.

Nothing that is persisted changes. The enum keeps its members and their order, which matters because a stored preference is parsed back with `(SortMethod)int.Parse(...)`. The counter bit is also derived from `(int)method - (int)SortMethod.Counter01`. The `method` captured by the counter lambda becomes the parameter of `GetComparison`, which is captured just as before. A stored single key still maps to the same one-key comparer.

I also need to fix the file's opening comment. It says each `Get` wraps "a per-key comparison" and breaks ties "on the key" by serial. After the change it should describe one or more keys tried in order, with serial last. The card `Get` summary about unknown methods and Counter values still holds, and it moves along with the switch. The new overload gets its own summary describing the chain.

Tests should pin down four things. First, single-key sorts give the same order as before, including the equipment counter sort where serial decides ties. Second, a two-key card sort orders equal-rarity cards by level descending. Third, a counter-then-rarity equipment sort lets rarity break counter ties. Fourth, `ForceSortID` and `Origin`-less entries keep their places whatever keys are chained. A check that an empty key list yields ascending serial would cover the degenerate case.

@@ -1,8 +1,8 @@
 /*
- * Builds comparers that sort card and equipment lists by a chosen SortMethod. Each Get wraps a
- * per-key comparison in a Comparer. That Comparer first handles entries that have no Origin, then
- * breaks ties on the key by ascending serial. The card comparer also lets a nonzero ForceSortID
- * override everything else.
+ * Builds comparers that sort card and equipment lists by one or more SortMethod keys. Each Get
+ * wraps the per-key comparisons in a Comparer. That Comparer first handles entries that have no
+ * Origin, then tries the keys in order and breaks a tie on all of them by ascending serial. The
+ * card comparer also lets a nonzero ForceSortID override everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,16 @@
 {
     class Comparer : IComparer<CardData>
     {
-        Comparison<CardData> comparision;
+        Comparison<CardData>[] comparisions;
 
         public Comparer()
         {
 
         }
 
-        public static IComparer<CardData> Create(Comparison<CardData> comparision)
-        {
-            return new Comparer { comparision = comparision };
+        public static IComparer<CardData> Create(params Comparison<CardData>[] comparisions)
+        {
+            return new Comparer { comparisions = comparisions };
         }
 
         public int Compare(CardData x, CardData y)
@@ -48,11 +48,11 @@
 				return 1;
 			}
 
-            int ret;
-
-            ret = comparision(x, y);
-            // A tie on the chosen key falls back to ascending serial, which gives equal keys a
-            // fixed order.
+            // Each key only decides when every earlier key tied. A tie on all keys falls back to
+            // ascending serial, which gives equal keys a fixed order.
+            int ret = 0;
+            for (int i = 0; i < comparisions.Length && ret == 0; ++i)
+                ret = comparisions[i](x, y);
             if (ret == 0)
                 ret = CompareSerial(x, y);
 
@@ -60,40 +60,62 @@
         }
     }
 
+	public static IComparer<CardData> Get(SortMethod method)
+	{
+		return Comparer.Create(GetComparison(method));
+	}
+
+	/// <summary>
+	/// Sorts by the first method, lets each following method break the ties left by the ones
+	/// before it, and finally breaks any remaining tie by ascending serial. A null or empty list
+	/// sorts by serial alone. Methods that fall back to serial end the chain there, because
+	/// serials never tie.
+	/// </summary>
+	public static IComparer<CardData> Get(params SortMethod[] methods)
+	{
+		if (methods == null || methods.Length == 0)
+			return Comparer.Create(CompareSerial);
+
+		Comparison<CardData>[] comparisions = new Comparison<CardData>[methods.Length];
+		for (int i = 0; i < methods.Length; ++i)
+			comparisions[i] = GetComparison(methods[i]);
+		return Comparer.Create(comparisions);
+	}
+
 	/// <summary>
 	/// Unknown methods fall back to serial order, and so do the Counter values, which only
 	/// equipment handles.
 	/// </summary>
-	public static IComparer<CardData> Get(SortMethod method)
+	static Comparison<CardData> GetComparison(SortMethod method)
 	{
 		switch (method)
 		{
 		case SortMethod.Serial:
-			return Comparer.Create(CompareSerial);
+			return CompareSerial;
 		case SortMethod.Rare:
-			return Comparer.Create(CompareRare);
+			return CompareRare;
         case SortMethod.Kizuna:
-			return Comparer.Create(CompareKizuna);
+			return CompareKizuna;
 		case SortMethod.Type:
-			return Comparer.Create(CompareType);
+			return CompareType;
 		case SortMethod.Group:
-			return Comparer.Create(CompareGroup);
+			return CompareGroup;
 		case SortMethod.LV:
-			return Comparer.Create(CompareLV);
+			return CompareLV;
 		case SortMethod.HP:
-			return Comparer.Create(CompareHP);
+			return CompareHP;
 		case SortMethod.Atk:
-			return Comparer.Create(CompareAtk);
+			return CompareAtk;
 		case SortMethod.Rev:
-			return Comparer.Create(CompareRev);
+			return CompareRev;
 		case SortMethod.Chg:
-			return Comparer.Create(CompareChg);
+			return CompareChg;
 		case SortMethod.Luck:
-			return Comparer.Create(CompareLuck);
+			return CompareLuck;
 		case SortMethod.ID:
-			return Comparer.Create(CompareID);
+			return CompareID;
 		default:
-			return Comparer.Create(CompareSerial);
+			return CompareSerial;
 		}
 	}
 	
@@ -186,16 +208,16 @@
 {
     class Comparer : IComparer<EquipmentData>
     {
-        Comparison<EquipmentData> comparision;
+        Comparison<EquipmentData>[] comparisions;
 
         public Comparer()
         {
 
         }
 
-        public static IComparer<EquipmentData> Create(Comparison<EquipmentData> comparision)
-        {
-            return new Comparer { comparision = comparision };
+        public static IComparer<EquipmentData> Create(params Comparison<EquipmentData>[] comparisions)
+        {
+            return new Comparer { comparisions = comparisions };
         }
 
         public int Compare(EquipmentData x, EquipmentData y)
@@ -211,8 +233,10 @@
 				return -1;
 			}
 
-			int ret;
-			ret = comparision(x, y);
+			// As with cards, each key only decides when every earlier key tied.
+			int ret = 0;
+			for (int i = 0; i < comparisions.Length && ret == 0; ++i)
+				ret = comparisions[i](x, y);
             if (ret == 0)
 				ret = CompareSerial(x, y);
 
@@ -221,44 +245,62 @@
     }
 
 	public static IComparer<EquipmentData> Get(SortMethod method)
+	{
+		return Comparer.Create(GetComparison(method));
+	}
+
+	/// <summary>
+	/// Sorts by the first method, lets each following method break the ties left by the ones
+	/// before it, and finally breaks any remaining tie by ascending serial. A null or empty list
+	/// sorts by serial alone.
+	/// </summary>
+	public static IComparer<EquipmentData> Get(params SortMethod[] methods)
+	{
+		if (methods == null || methods.Length == 0)
+			return Comparer.Create(CompareSerial);
+
+		Comparison<EquipmentData>[] comparisions = new Comparison<EquipmentData>[methods.Length];
+		for (int i = 0; i < methods.Length; ++i)
+			comparisions[i] = GetComparison(methods[i]);
+		return Comparer.Create(comparisions);
+	}
+
+	static Comparison<EquipmentData> GetComparison(SortMethod method)
 	{
 		switch (method)
 		{
 		case SortMethod.Serial:
-			return Comparer.Create(CompareSerial);
+			return CompareSerial;
 		case SortMethod.Rare:
-			return Comparer.Create(CompareRare);
+			return CompareRare;
 		case SortMethod.HP:
-			return Comparer.Create(CompareHP);
+			return CompareHP;
 		case SortMethod.Atk:
-			return Comparer.Create(CompareAtk);
+			return CompareAtk;
 		case SortMethod.Rev:
-			return Comparer.Create(CompareRev);
+			return CompareRev;
 		case SortMethod.Chg:
-			return Comparer.Create(CompareChg);
+			return CompareChg;
 		case SortMethod.Counter01:
 		case SortMethod.Counter02:
 		case SortMethod.Counter04:
 		case SortMethod.Counter08:
 		case SortMethod.Counter16:
-			return Comparer.Create((lhs, rhs) =>
+			return (lhs, rhs) =>
 			{
 				// The offset from Counter01 picks the power of two: Counter01 gives 1, Counter04
 				// is offset 2 and gives 4, and Counter16 is offset 4 and gives 16.
 				int counterType = (int)Mathf.Pow(2, (int)method - (int)SortMethod.Counter01);
 				// Equipment whose counter type differs counts as 0. Matching equipment therefore
-				// comes first, with higher counters leading, then ascending serial.
+				// comes first, with higher counters leading. Ties are left to the following keys
+				// and then to ascending serial, which the Comparer applies.
 				int lcount = lhs.Origin.CounterType == counterType? lhs.Origin.Counter : 0;
 				int rcount = rhs.Origin.CounterType == counterType? rhs.Origin.Counter : 0;
 
-				int ret = rcount.CompareTo(lcount);
-				if (ret != 0)
-					return ret;
-
-				return CompareSerial(lhs, rhs);
-			});
+				return rcount.CompareTo(lcount);
+			};
 		default:
-			return Comparer.Create(CompareSerial);
+			return CompareSerial;
 		}
 	}
 
